Several number tests assert exact display text, such as "1,234.50", "12,34,567.89", "2.500" and "12.50", but they take whatever culture the test thread happens to have. On a machine or build agent whose culture uses a comma decimal point or a different group separator, these tests fail even though the formatting code is correct. The expected strings assume a point and comma grouping. The display-format tests should pin that culture while they run and put the old one back afterwards. Otherwise they only pass on machines that already use those separators.

Three tests in this class check formatted text: ValuesShowInEachFormat, StaticFormatDrivesToString and GridWrappersShowBlankNAOrTheNumber. Every expected string in them is written with a point as the decimal separator, and where there is grouping, with a comma as the group separator. None of these tests sets the culture. They run under whatever CultureInfo.CurrentCulture the test thread starts with, and that comes from the machine running the suite.

The plainest case is string.Format("{0:N2}", (OMSValue)1234.5). With no provider, string.Format uses the current culture. Under a culture like the one the comma test in this class builds itself (decimal separator ",", group separator "."), the expected "1,234.50" comes out as "1.234,50". Under the invariant culture it is "1,234.50". The assertion then depends on where the suite runs, not on OMSValue.

The calls value.ToString(expected[i, 0], null) and price.ToString(expected[i, 0], null) pass a null format provider. By the usual .NET convention, a null provider means the current culture. So the lakh and million formats, and "F2", probably pick up the thread's separators as well. The same probably holds for the parameterless ToString that the static Format setting drives, for ToUIString, and for the grid wrappers that write "12.50". None of these calls takes a provider, so the current culture is the only thing that can decide the separator.

The class already treats the current culture as something tests must control. FractionalNumbersWriteAPointToTheDatabaseUnderACommaCulture saves CultureInfo.CurrentCulture, installs a comma culture, and restores the old one in a finally block. That test proves the database strings ignore the culture. The display tests make the opposite assumption, that the culture is one with a point and comma grouping, but never arrange it. That gap is the fault: a hidden dependency on the environment.

The fix is to pin a known culture around the display assertions and restore the previous one afterwards, in the same try and finally shape the comma test uses. I pin CultureInfo.InvariantCulture. Its number format has "." as the decimal separator, "," as the group separator and a leading "-" for negatives, which is exactly what every expected string assumes. Setting the current culture to the read-only invariant culture is allowed. The clone in the comma test is needed only because that test modifies the format. Here nothing is modified, so no clone is needed.

Three tests need the same save-and-set step, so I write it once as a small private static helper. It records the current culture, installs the invariant one and returns the old culture, and each test hands that back to CultureInfo.CurrentCulture in its finally. Restoring stays inline in each finally, as the existing test does, because that is the part that must not be skipped.

I considered two alternatives. One is to pass CultureInfo.InvariantCulture as the provider instead of null. That would change what the tests exercise: null is a call shape callers make, and ToString(), ToUIString and the wrappers take no provider at all, so it would not cover them. The other is to set the culture in a constructor and reset it in a Dispose. That leans on the test runner calling the constructor and the test method in the same execution context, which I would rather not rest a culture setting on. Explicit try and finally in each test is what this file already does and is easy to follow.

In ValuesShowInEachFormat only the text assertions go inside the try. That covers the format table loop, the N2 check, the negative lakh check and ToUIString. The Round assertions compare doubles and do not depend on separators. They stay after the finally, unchanged, so the guarded region holds only what needs it.

StaticFormatDrivesToString already has a try and finally for the static OMSValue.Format and OMSPriceValue.Format. Its last two assertions, "2.5" and "2.50" with Format empty, currently run after the finally. They also depend on the decimal separator, so they have to run while the culture is still pinned. I move them into the try: after the "F3" and "LL" checks, the test sets both Formats back to the empty string, then asserts "2.5" and "2.50". The finally still resets both Formats, so a failure in the middle cannot leak "F3" or "LL" into later tests. It now also puts the old culture back. The method comment about static state becomes incomplete, so it is reworded to cover the culture too.

GridWrappersShowBlankNAOrTheNumber gets its whole body wrapped. The "NA" and blank cases do not depend on the culture, but the "12.50" and "12.5" cases do. Splitting the body would only scatter it. The CompareTo check at the end is culture-free and harmless inside the try.

On ordering and isolation: tests in one class run one after another, and CurrentCulture belongs to the running thread, so restoring in finally leaves later tests where they started. The comma test sets its own culture explicitly and is unaffected. Even if a display test ran right after it on the same thread, the display test now installs invariant first.

NumbersCalculateCompareParseAndConvertToOMSValue also parses text like "10.5" and "1.1". Whether the Parse methods read the current culture still has to be checked in the parsing code. That test compares numbers rather than display text, so I leave it alone and keep this change to the display assertions.

Behaviour on a machine whose culture is already invariant or en-US style does not change. The same assertions run with the same expected strings and still pass. On a comma-decimal machine they stop failing for reasons that have nothing to do with OMSValue. No assertion is dropped or loosened; every expected string stays character for character.

@@ -81,36 +81,54 @@
             }
         }
 
+        // The display tests expect a point for decimals and commas for grouping, so they pin the
+        // invariant culture; the culture returned goes back into CurrentCulture in finally.
+        private static CultureInfo UseInvariantCulture()
+        {
+            CultureInfo old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            return old;
+        }
+
         // Job 7: the lakh and million formats and any standard .NET format.
         [Fact]
         public void ValuesShowInEachFormat()
         {
-            OMSValue value = 123456789012;
-            OMSPriceValue price = 123456789012;
-            // First letter is the unit, second the grouping: A the whole amount, M millions
-            // (123456789012 / 1,000,000 = 123,456.79), L lakhs (/ 100,000 = 1,234,567.89); a
-            // trailing M groups in threes, a trailing L as 3 then 2s.
-            string[,] expected =
+            // A null provider and string.Format both take the current culture, so it is pinned.
+            CultureInfo old = UseInvariantCulture();
+            try
             {
-                { "AM", "123,456,789,012.00" },
-                { "AL", "1,23,45,67,89,012.00" },
-                { "MM", "123,456.79" },
-                { "ML", "1,23,456.79" },
-                { "LM", "1,234,567.89" },
-                { "LL", "12,34,567.89" },
-                { "F2", "123456789012.00" },
-            };
-            // value and price must agree in every format.
-            for (int i = 0; i < expected.GetLength(0); i++)
+                OMSValue value = 123456789012;
+                OMSPriceValue price = 123456789012;
+                // First letter is the unit, second the grouping: A the whole amount, M millions
+                // (123456789012 / 1,000,000 = 123,456.79), L lakhs (/ 100,000 = 1,234,567.89); a
+                // trailing M groups in threes, a trailing L as 3 then 2s.
+                string[,] expected =
+                {
+                    { "AM", "123,456,789,012.00" },
+                    { "AL", "1,23,45,67,89,012.00" },
+                    { "MM", "123,456.79" },
+                    { "ML", "1,23,456.79" },
+                    { "LM", "1,234,567.89" },
+                    { "LL", "12,34,567.89" },
+                    { "F2", "123456789012.00" },
+                };
+                // value and price must agree in every format.
+                for (int i = 0; i < expected.GetLength(0); i++)
+                {
+                    Assert.Equal(expected[i, 1], value.ToString(expected[i, 0], null));
+                    Assert.Equal(expected[i, 1], price.ToString(expected[i, 0], null));
+                }
+                Assert.Equal("1,234.50", string.Format("{0:N2}", (OMSValue)1234.5));
+                // The minus sign leads the lakh grouping.
+                Assert.Equal("-1,00,000.00", ((OMSValue)(-100000)).ToString("AL", null));
+                // ToUIString writes two places with no group separator.
+                Assert.Equal("1234.50", ((OMSValue)1234.5).ToUIString());
+            }
+            finally
             {
-                Assert.Equal(expected[i, 1], value.ToString(expected[i, 0], null));
-                Assert.Equal(expected[i, 1], price.ToString(expected[i, 0], null));
+                CultureInfo.CurrentCulture = old;
             }
-            Assert.Equal("1,234.50", string.Format("{0:N2}", (OMSValue)1234.5));
-            // The minus sign leads the lakh grouping.
-            Assert.Equal("-1,00,000.00", ((OMSValue)(-100000)).ToString("AL", null));
-            // ToUIString writes two places with no group separator.
-            Assert.Equal("1234.50", ((OMSValue)1234.5).ToUIString());
             Assert.Equal(32.98, (double)OMSValue.Round(32.975, 2, MidpointRounding.AwayFromZero));
             Assert.Equal(1.23, (double)OMSValue.Round(1.2349, 2, MidpointRounding.AwayFromZero));
             Assert.Equal(1.01, (double)OMSValue.Round(1.005, 2, MidpointRounding.AwayFromZero));
@@ -126,38 +144,52 @@
         [Fact]
         public void StaticFormatDrivesToString()
         {
-            // Format is static; finally restores the empty default so other tests see it.
+            // Format is static and the culture belongs to the thread; finally restores the empty
+            // default and the old culture so other tests see them.
+            CultureInfo old = UseInvariantCulture();
             try
             {
                 OMSValue.Format = "F3";
                 OMSPriceValue.Format = "LL";
                 Assert.Equal("2.500", ((OMSValue)2.5).ToString());
                 Assert.Equal("12,34,567.89", ((OMSPriceValue)123456789012).ToString());
+                OMSValue.Format = "";
+                OMSPriceValue.Format = "";
+                // With Format empty, OMSValue writes 2.5 while OMSPriceValue writes two places.
+                Assert.Equal("2.5", ((OMSValue)2.5).ToString());
+                Assert.Equal("2.50", ((OMSPriceValue)2.5).ToString());
             }
             finally
             {
                 OMSValue.Format = "";
                 OMSPriceValue.Format = "";
+                CultureInfo.CurrentCulture = old;
             }
-            // With Format empty, OMSValue writes 2.5 while OMSPriceValue writes two places.
-            Assert.Equal("2.5", ((OMSValue)2.5).ToString());
-            Assert.Equal("2.50", ((OMSPriceValue)2.5).ToString());
         }
 
         // Job 7: the grid wrappers show blank or NA when asked, else the number.
         [Fact]
         public void GridWrappersShowBlankNAOrTheNumber()
         {
-            Assert.Equal("12.50", new OMSPriceWrapper(12.5).ToString());
-            // The second argument shows NA and the third a blank, whatever the price.
-            Assert.Equal("NA", new OMSPriceWrapper(12.5, true).ToString());
-            Assert.Equal("", new OMSPriceWrapper(12.5, false, true).ToString());
-            Assert.Equal("12.50", new OMSPriceValueWrapper(12.5).ToString());
-            Assert.Equal("", OMSPriceValueWrapper.Empty.ToString());
-            Assert.Equal("12.5", new OMSValueWrapper(12.5).ToString());
-            Assert.Equal("", new OMSValueWrapper(12.5, true).ToString());
-            // A blank price sorts before a price of 0.
-            Assert.True(new OMSPriceWrapper(1, false, true).CompareTo(new OMSPriceWrapper(0)) < 0);
+            // The numbers are written with the culture's decimal separator, so it is pinned.
+            CultureInfo old = UseInvariantCulture();
+            try
+            {
+                Assert.Equal("12.50", new OMSPriceWrapper(12.5).ToString());
+                // The second argument shows NA and the third a blank, whatever the price.
+                Assert.Equal("NA", new OMSPriceWrapper(12.5, true).ToString());
+                Assert.Equal("", new OMSPriceWrapper(12.5, false, true).ToString());
+                Assert.Equal("12.50", new OMSPriceValueWrapper(12.5).ToString());
+                Assert.Equal("", OMSPriceValueWrapper.Empty.ToString());
+                Assert.Equal("12.5", new OMSValueWrapper(12.5).ToString());
+                Assert.Equal("", new OMSValueWrapper(12.5, true).ToString());
+                // A blank price sorts before a price of 0.
+                Assert.True(new OMSPriceWrapper(1, false, true).CompareTo(new OMSPriceWrapper(0)) < 0);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
         }
     }
 }
